When the server answers with an HTTP error status, `RestResponse.Execute` reads the body as if the call had succeeded. The `HttpWebResponse` it keeps is private, so callers cannot tell a 404 or 500 body from a normal reply, and neither can typed responses.

Callers need to see the HTTP status of the reply, and a simple way to tell whether it was an error, on both plain and typed responses.

`Execute` catches a `WebException` with status `ProtocolError`, takes `exError.Response` and reads its body into `StringData`. Its own comment says that callers see no exception for such replies. The `HttpWebResponse` is stored in `Response`, but that property has no access modifier, so it is private to `RestResponse`. The status code sits in an object nobody outside can reach. `RestResponse<T>.Deserialize` then copies only `StringData` from the plain response, so typed callers lose even that.

In the API parsing code, callers use `ret.Data.Id`, `ret.Data.List` and `ret.Data.Total` straight away, and one reads `ret.StringData`. An error body parsed as JSON gives them a half-empty object with nothing to say why.

I don't want to make `Response` public. That would hand out a disposed response object and tie callers to `HttpWebResponse`.

I also don't want to start throwing on error statuses again. The swallowing is documented behaviour that callers rely on.

Instead I add a public `HttpStatusCode? StatusCode` and a derived `IsErrorStatus` flag. To avoid touching both assignment sites in `Execute`, I give `Response` a backing field and have its setter record `value.StatusCode`. Both the success path and the protocol-error path already assign `Response`, so both populate the status without further changes there.

The setter of `StatusCode` is protected, so `RestResponse<T>` can copy it. `Deserialize` copies it next to `StringData`.

`FromByteArray` builds a response from bytes with no HTTP status at hand, so `StatusCode` stays null there. That is why the type is nullable rather than defaulting to some code.

`IsErrorStatus` is true only when a status is known and lies below 200 or above 299. So a byte-array response reports no error, which matches today's behaviour of treating it as a success.

A null `Response` assignment clears the status rather than throwing, although neither path in `Execute` assigns null today.

Nothing else changes for callers:
- `StringData` holds the same text as before.
- `Data` is parsed the same way.
- Non-protocol `WebException`s are still rethrown.
- An error body that fails XML parsing still throws from `Deserialize`, as it does now.

Two examples:
- A server answers 404 with the body {"error":"missing"}. Today `StringData` holds that text and the caller has no way to know it was a 404. With the new property, `StatusCode` is `HttpStatusCode.NotFound` and `IsErrorStatus` is true. After `Deserialize`, the typed response carries the same status.
- A 200 reply gives `StatusCode` OK and `IsErrorStatus` false.

Tests should pin down these cases:
- a protocol error yields its real code;
- success yields 200;
- `FromByteArray` leaves `StatusCode` null with `IsErrorStatus` false;
- `Deserialize` carries the status over for both JSON and XML.

The doc comments on `Execute` and `Deserialize` need updating to mention the status.

@@ -15,8 +15,33 @@
 {
 	public class RestResponse
     {
-        HttpWebResponse Response { get; set; }
+        HttpWebResponse _response;
+
+        HttpWebResponse Response
+        {
+            get { return _response; }
+            set
+            {
+                _response = value;
+                StatusCode = value != null ? value.StatusCode : (HttpStatusCode?)null;
+            }
+        }
+
 		public string StringData { get; set; }
+
+		/// <summary>
+		/// The HTTP status of the reply, or null when no status is known (for instance when the
+		/// response was built with FromByteArray).
+		/// </summary>
+		public HttpStatusCode? StatusCode { get; protected set; }
+
+		/// <summary>
+		/// True when a status is known and lies outside the 2xx range.
+		/// </summary>
+		public bool IsErrorStatus
+		{
+			get { return StatusCode.HasValue && ((int)StatusCode.Value < 200 || (int)StatusCode.Value > 299); }
+		}
 
         public RestResponse FromByteArray(byte[] data, DataFormat responseFormat)
         {
@@ -27,7 +52,8 @@
 		/// <summary>
 		/// Reads the reply into text. When the server answers with an HTTP error status, the
 		/// WebException carries the response, and its body is read into StringData as if the call
-		/// had succeeded, so callers see no exception for such replies.
+		/// had succeeded, so callers see no exception for such replies; StatusCode and
+		/// IsErrorStatus tell such replies apart from successful ones.
 		/// </summary>
 		public RestResponse Execute(HttpWebRequest request, DataFormat responseFormat)
 		{
@@ -72,12 +98,13 @@
         public T Data { get; set; }
 
         /// <summary>
-        /// Copies StringData from the given response, then parses it as JSON or XML into Data; any
-        /// other format throws.
+        /// Copies StringData and StatusCode from the given response, then parses the text as JSON
+        /// or XML into Data; any other format throws.
         /// </summary>
         public RestResponse<T> Deserialize(RestResponse response, DataFormat responseFormat)
         {
             this.StringData = response.StringData;
+            this.StatusCode = response.StatusCode;
             switch (responseFormat)
             {
                 case DataFormat.Json:
